The in-process employee client forwards every argument to the employee service untouched. A zero or negative id, such as an attempt to delete employee 0 or pay salary record -1, goes straight through. So does a salary period month of 13 or 0, and an attendance summary range whose start is after its end. Whatever the service then does with them is hard to tell apart from a real "not found" or an empty result. Arguments that cannot name anything should be refused up front with a clear argument exception, and the service should not be called.

Right now every member of this client is a thin pass-through. The expression-bodied methods such as UpdateEmployeeAsync, DeleteEmployeeAsync, RecordLoanRepaymentAsync, UndoSalaryPaymentAsync and DeleteSalaryAsync hand their int id straight to the matching IEmployeeService call. The list methods await the service and copy the result with ToList. GetSalaryPaymentsAsync forwards periodYear and periodMonth as they come. GetAttendanceSummaryAsync forwards fromDate and toDate in whatever order the caller supplies them. Nothing checks that an id could belong to a stored record, that a month is a month, or that a range runs forwards.

That is the gap. Record ids are probably database identities starting at 1, so 0 and negative values can never match anything. A month outside 1 to 12 and a year outside what DateTime can hold describe no salary period. A range that ends before it starts describes no span of days. Because the client says nothing, each such call reaches the service. There it probably comes back as an empty list, a silent no-op delete, or a not-found error that looks exactly like a stale id. The UI then shows "no results" for what is really a caller bug.

The behaviour I want is narrow. Valid arguments keep doing exactly what they do today. An invalid one raises an ArgumentOutOfRangeException, or an ArgumentException for the date range, that names the offending parameter, and the service is never reached. Only the arguments that identify something get checked: record ids, the period filters and the attendance range. The DTO contents stay the service's business. I do not know their fields well enough to validate them here, and duplicating business rules in a transport adapter would drift.

For ids I add one private static helper, EnsurePositiveId, taking the value and the parameter name. Every method with an existing-record id calls it first: employee update, delete and open-activity lookup, performance reviews, loans, loan repayments and all four salary-payment operations. GetLoansAsync's employeeId is optional, so I check it only when it has a value. Null still means "all loans" and is forwarded as null, and I extend the comment there to say that a given value must be positive. I considered the newer ArgumentOutOfRangeException.ThrowIfNegativeOrZero. A small helper works on any target framework and keeps one message text for every id, so it is the safer choice.

For the salary period I add EnsureValidPeriod with relational patterns on the nullable ints. periodYear is rejected when it is below 1 or above 9999, the range DateTime can represent. periodMonth is rejected when it is below 1 or above 12. A null never matches those patterns, so the existing rule that a filter left at its default is forwarded as null still holds. The comment above the call stays true, and I add a sentence saying that a filter which is given must name a real year or month. I deliberately do not reject a month given without a year. The current code forwards that combination, and whether it means "that month in every year" is the service's decision.

For the attendance summary I compare fromDate.Date with toDate.Date and throw when the start date is later. Attendance is recorded per date, since GetAttendanceAsync takes a single date, so only calendar days matter. A range from 18:00 to 08:00 on the same day is a one-day summary, not an error. Comparing the full DateTime values would reject that, and that would be a regression for callers that pass DateTime.Now as one end.

Two examples make the difference concrete. GetSalaryPaymentsAsync(2024, 13) today calls the service with year 2024 and month 13 and returns whatever list comes back, probably empty. Afterwards it throws ArgumentOutOfRangeException with ParamName "periodMonth" and actual value 13, and the service sees no call. GetAttendanceSummaryAsync(10 March 2024, 1 March 2024) today forwards the inverted pair. Afterwards it throws ArgumentException on "fromDate" with "The start date must not be later than the end date." 1 March 2024 to 10 March 2024 and 5 March 08:00 to 5 March 18:00 behave as before.

The expression-bodied methods that gain a check become block bodies: one guard line, then a return of the same service task. They are not async, so an invalid id throws synchronously from the call itself rather than inside a faulted task. The list methods are async, so there the exception is captured in the returned task. Either way an awaiting caller sees the same exception at the await. A caller that fires a task off without awaiting it would see the synchronous throw. I accept that, because that is the usual .NET convention for argument checks. Wrapping everything in Task.FromException would only hide caller bugs later.

PaySalaryAsync needs care because of its with-expression. The id check runs before the copy. So a call with salaryPaymentId 0 and a null dto now raises ArgumentOutOfRangeException instead of the NullReferenceException the copy would produce. With a valid id the ordering is unchanged, and the documented requirement that dto must not be null still holds. The TerminalId fallback to the session is untouched, so a caller-set 7 is kept and a null is still replaced by _session.TerminalId. UpdateSalaryPaymentAsync gains only the id check and still forwards dto with no session fallback, so its summary remains accurate.

The class header comment currently says most methods forward their arguments unchanged. That is still true for accepted arguments, but it would be misleading to leave out the new rejection step. I extend the comment with one sentence listing what is refused and stating that the service is not called. The remark that no method catches exceptions stays correct, because the new exceptions originate here and service failures still pass through as they are.

Nothing about the client's shape changes. The class is still registered as the scoped IEmployeeApiClient, and no signatures, defaults or return types move. CreateEmployeeAsync, CreateLoanAsync, CreatePerformanceReviewAsync, GenerateSalaryAsync, MarkAttendanceAsync, GetEmployeesAsync and GetAttendanceAsync take no record id or period filter. They keep their pure forwarding.

Tests should use a mocked IEmployeeService and assert two things for every guarded method. First, ids 0 and -1 throw ArgumentOutOfRangeException with the right ParamName and the mock receives no call. Second, id 1 is forwarded unchanged. For periods, 1 and 12 pass, 0 and 13 throw, year 0 and 10000 throw, and null for both still reaches the service as null. For GetLoansAsync, null passes and 0 throws. For the attendance summary, equal dates with reversed times pass and a start one day after the end throws. For PaySalaryAsync, a null TerminalId is still filled from the session when the id is valid.

@@ -1,7 +1,11 @@
 /*
  * Implements the employee API client contract by calling the employee application service in the
  * same process instead of over a network. Most methods forward their arguments and cancellation
- * token unchanged and return the service's own task. Methods that return lists await the service
+ * token unchanged and return the service's own task. Before that, arguments that cannot name
+ * anything are rejected with an argument exception and the service is not called: a record id
+ * that is zero or negative, a salary period month outside 1 to 12 or year outside 1 to 9999, and
+ * an attendance summary range whose start date falls after its end date.
+ * Methods that return lists await the service
  * and copy its sequence into a new List, as the interface requires. PaySalaryAsync is the only
  * method that reads the user session, which it uses to supply a terminal id the caller left unset.
  * No method catches exceptions, so service failures reach the caller as they are.
@@ -44,17 +48,26 @@
         => _service.CreateEmployeeAsync(dto, ct);
 
     public Task UpdateEmployeeAsync(int id, CreateEmployeeDto dto, CancellationToken ct = default)
-        => _service.UpdateEmployeeAsync(id, dto, ct);
+    {
+        EnsurePositiveId(id, nameof(id));
+        return _service.UpdateEmployeeAsync(id, dto, ct);
+    }
 
     public Task DeleteEmployeeAsync(int id, CancellationToken ct = default)
-        => _service.DeleteEmployeeAsync(id, ct);
+    {
+        EnsurePositiveId(id, nameof(id));
+        return _service.DeleteEmployeeAsync(id, ct);
+    }
 
     /// <summary>
     /// Whatever the service returns, null or a description, is handed back unchanged; this layer
     /// does not interpret it.
     /// </summary>
     public Task<string?> DescribeOpenActivityForEmployeeAsync(int employeeId, CancellationToken ct = default)
-        => _service.DescribeOpenActivityForEmployeeAsync(employeeId, ct);
+    {
+        EnsurePositiveId(employeeId, nameof(employeeId));
+        return _service.DescribeOpenActivityForEmployeeAsync(employeeId, ct);
+    }
 
     public Task MarkAttendanceAsync(MarkAttendanceDto dto, CancellationToken ct = default)
         => _service.MarkAttendanceAsync(dto, ct);
@@ -67,6 +80,11 @@
 
     public async Task<List<AttendanceSummaryDto>> GetAttendanceSummaryAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
     {
+        // Attendance is recorded per date, so only the calendar dates are compared; a range that
+        // starts and ends on the same day is valid whatever the times of day.
+        if (fromDate.Date > toDate.Date)
+            throw new ArgumentException("The start date must not be later than the end date.", nameof(fromDate));
+
         var result = await _service.GetAttendanceSummaryAsync(fromDate, toDate, ct);
         return result.ToList();
     }
@@ -77,7 +95,8 @@
     public async Task<List<SalaryPaymentDto>> GetSalaryPaymentsAsync(int? periodYear = null, int? periodMonth = null, CancellationToken ct = default)
     {
         // Either period filter left at its default is forwarded as null, not replaced with the
-        // current year or month.
+        // current year or month. A filter that is given must name a real year or month.
+        EnsureValidPeriod(periodYear, periodMonth);
         var result = await _service.GetSalaryPaymentsAsync(periodYear, periodMonth, ct);
         return result.ToList();
     }
@@ -88,13 +107,17 @@
     /// TerminalId. dto must not be null, because the copy is made before the service is called.
     /// </summary>
     public Task PaySalaryAsync(int salaryPaymentId, PaySalaryDto dto, CancellationToken ct = default)
-        => _service.PaySalaryAsync(salaryPaymentId, dto with { TerminalId = dto.TerminalId ?? _session.TerminalId }, ct);
+    {
+        EnsurePositiveId(salaryPaymentId, nameof(salaryPaymentId));
+        return _service.PaySalaryAsync(salaryPaymentId, dto with { TerminalId = dto.TerminalId ?? _session.TerminalId }, ct);
+    }
 
     public Task<int> CreatePerformanceReviewAsync(CreatePerformanceReviewDto dto, CancellationToken ct = default)
         => _service.CreatePerformanceReviewAsync(dto, ct);
 
     public async Task<List<EmployeePerformanceReviewDto>> GetPerformanceReviewsAsync(int employeeId, CancellationToken ct = default)
     {
+        EnsurePositiveId(employeeId, nameof(employeeId));
         var result = await _service.GetPerformanceReviewsAsync(employeeId, ct);
         return result.ToList();
     }
@@ -104,16 +127,23 @@
 
     public async Task<List<EmployeeLoanDto>> GetLoansAsync(int? employeeId = null, CancellationToken ct = default)
     {
-        // A null employeeId is forwarded as null rather than being turned into a filter here.
+        // A null employeeId is forwarded as null rather than being turned into a filter here; a
+        // given employeeId must be positive.
+        if (employeeId.HasValue)
+            EnsurePositiveId(employeeId.Value, nameof(employeeId));
         var result = await _service.GetLoansAsync(employeeId, ct);
         return result.ToList();
     }
 
     public Task RecordLoanRepaymentAsync(int loanId, RecordLoanRepaymentDto dto, CancellationToken ct = default)
-        => _service.RecordLoanRepaymentAsync(loanId, dto, ct);
+    {
+        EnsurePositiveId(loanId, nameof(loanId));
+        return _service.RecordLoanRepaymentAsync(loanId, dto, ct);
+    }
 
     public async Task<List<EmployeeLoanRepaymentDto>> GetLoanRepaymentsAsync(int loanId, CancellationToken ct = default)
     {
+        EnsurePositiveId(loanId, nameof(loanId));
         var result = await _service.GetLoanRepaymentsAsync(loanId, ct);
         return result.ToList();
     }
@@ -123,11 +153,40 @@
     /// given, with no fallback to the session terminal id.
     /// </summary>
     public Task UpdateSalaryPaymentAsync(int salaryPaymentId, PaySalaryDto dto, CancellationToken ct = default)
-        => _service.UpdateSalaryPaymentAsync(salaryPaymentId, dto, ct);
+    {
+        EnsurePositiveId(salaryPaymentId, nameof(salaryPaymentId));
+        return _service.UpdateSalaryPaymentAsync(salaryPaymentId, dto, ct);
+    }
 
     public Task UndoSalaryPaymentAsync(int salaryPaymentId, CancellationToken ct = default)
-        => _service.UndoSalaryPaymentAsync(salaryPaymentId, ct);
+    {
+        EnsurePositiveId(salaryPaymentId, nameof(salaryPaymentId));
+        return _service.UndoSalaryPaymentAsync(salaryPaymentId, ct);
+    }
 
     public Task DeleteSalaryAsync(int salaryPaymentId, CancellationToken ct = default)
-        => _service.DeleteSalaryAsync(salaryPaymentId, ct);
+    {
+        EnsurePositiveId(salaryPaymentId, nameof(salaryPaymentId));
+        return _service.DeleteSalaryAsync(salaryPaymentId, ct);
+    }
+
+    /// <summary>
+    /// Record ids start at 1, so zero or a negative value can never name an existing record.
+    /// </summary>
+    private static void EnsurePositiveId(int id, string paramName)
+    {
+        if (id <= 0)
+            throw new ArgumentOutOfRangeException(paramName, id, "Id must be a positive number.");
+    }
+
+    /// <summary>
+    /// A null filter is allowed and means "not filtered"; a given one must be a real year or month.
+    /// </summary>
+    private static void EnsureValidPeriod(int? periodYear, int? periodMonth)
+    {
+        if (periodYear is < 1 or > 9999)
+            throw new ArgumentOutOfRangeException(nameof(periodYear), periodYear, "Period year must be between 1 and 9999.");
+        if (periodMonth is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(periodMonth), periodMonth, "Period month must be between 1 and 12.");
+    }
 }
